Dialogs opened at the mouse do not always stay on the desktop. With a second screen to the left of or above the primary one, a click there is treated as no click and the dialog is centred, and the right and bottom limits are wrong. A dialog sized by its content can run off the bottom, and one that is larger than the desktop after zooming loses its title bar above the top edge. Mouse-placed dialogs should open where the user clicked and keep their top-left corner reachable. Saved positions, centred dialogs and (-1, -1) must behave as today.

The placement code treats the desktop as a rectangle that starts at (0, 0). ShowDialog decides whether there is a click by testing that both coordinates are above -1, and DetermineDialogPosition compares the dialog's far edges with VirtualScreenWidth and VirtualScreenHeight. Those two values are sizes, not edges. They only equal the right and bottom edges when the virtual desktop begins at zero, which stops being true as soon as a screen sits to the left of or above the primary one.

Take two screens, each 1920 wide, with the second to the left. The virtual desktop then runs from -1920 to 1920 and its width is 3840. A click at X 1700 with a dialog 400 wide gives 2100, which is not greater than 3840, so the present code leaves the dialog at 1700 and 180 units hang past the right edge. With the edge computed as -1920 plus 3840, the limit is 1920, the overflow is noticed, and left becomes 1520, the same answer the existing comment gives for a single screen.

The same layout breaks the click test. A click at (-800, 300) is a perfectly real position on the left screen, yet -800 is not above -1, so the dialog is sent to the screen centre instead. I want the test to follow the desktop's own origin: a position counts when it is more than the virtual left minus one and more than the virtual top minus one. When the origin is (0, 0) this is exactly the present condition, so nothing shifts for one screen. For the left-hand layout, -800 is above -1921, and the dialog opens with its left edge at -800.

The pair (-1, -1) needs care, because it is the agreed way to say there is no click, and the welcome control passes precisely that point. With screens both to the left and above, (-1, -1) would fall inside the desktop and pass a test based purely on bounds. So I exclude that exact pair explicitly before looking at the bounds. The cost is that a genuine click on that single point is centred, which is what happens now anyway.

The second gap concerns dialogs whose size comes from their content. Above the placement, a positive Height switches to manual sizing, which implies that a Height may also be unset. An unset WPF dimension is NaN, multiplying it by the zoom leaves it NaN, and every comparison with NaN is false. Such a dialog therefore skips the overflow check completely. If the usable height is 1040, the click is at Y 900 and the content turns out to be 400 high, the dialog starts at 900 and ends at 1300, with 260 units below the limit.

That size cannot be known before the window has been laid out, so the cure has to come in two steps. I place the dialog at the mouse as today, remember the click, and place it again from the Loaded event using ActualWidth and ActualHeight. In the example the second pass sees 1300 above 1040 and moves top to 1040 minus 400 minus 24, which is 616. Loaded suits this better than ContentRendered, since the measured size is available there and the correction should come before the user has properly seen the wrong position.

I prefer a separate Loaded handler to extending AtlasDialog_Loaded. That method is virtual, AtlasDialog overrides it, and whether the override calls the base still has to be checked; placement should not hang on that. Subscribing right after it in the constructor also means that the placement runs last, so any size the other handler sets has a chance to count. The new handler detaches itself the way the existing one does and does nothing unless a click has been remembered.

The click is remembered only when the final size is uncertain: when SizeToContent is still something other than Manual, or when Width or Height is NaN. A dialog with a fixed size gets its definitive position up front and is not moved again. That keeps the second pass away from dialogs that do not need it, and from any code that positions a fixed dialog while it loads.

The third gap is the oversized dialog. Suppose a designed height of 900 is scaled by 1.25 to 1125 while the usable height is 1040, and the click is at Y 100. The bottom overflows, so top becomes 1040 minus 1125 minus 24, which is -109, and the title bar is out of reach. After the bottom rule I therefore apply a lower limit at the virtual top, which gives 0 here. The left side gets the same treatment after the right-edge rule. I do not shrink the dialog, because changing its size is a bigger decision than changing its position.

These limits stay as plain if statements. Math.Max would look shorter, but it returns NaN when either argument is NaN, and the first pass for a content-sized dialog still runs with unknown dimensions. With if statements, an unknown size leaves the mouse position alone, and the conversion to int never meets NaN. Passing width and height into DetermineDialogPosition instead of the dialog lets both passes share one calculation.

The scaling and mouse placement also stand twice in ShowDialog, once for a missing session and once for a session without a saved position. The two copies do the same thing, and adding a remembered click to each would invite them to drift apart. I fold them into one helper and leave ShowDialog with a single choice: restore when a session holds the setting, otherwise place. The content is still consulted only when there is a session, and a saved position still replaces both the zoom scaling and the mouse placement.

Some limits remain on purpose. The virtual desktop is the bounding rectangle of all screens, so screens of different heights or offsets can leave gaps inside it, and a dialog can still span two screens. Choosing the exact monitor would need more than SystemParameters offers. The reduction of the usable height for the work area keeps its present formula, and so does the gap of 24 units, so that a dialog which overflows on a single screen lands where it does now as long as it fits.

I see no need for callers to change. The UI service hands over its mouse position and the ShowDialog signature stays the same. What a user notices is that clicks at negative coordinates now anchor the dialog, and that dialogs which used to overhang are pulled back. I assume the coordinates handed in are in WPF's device-independent units, as the existing comparison with SystemParameters requires, but with scaled monitors that is worth checking.

Tests should pin the arithmetic and the click rule. For position, the useful cases are the single-screen 1700 to 1520 example, the same click with an origin of -1920, an unknown height, and a dialog taller than the usable height. For the click rule, they are (-1, -1) with screens on both negative sides, (-800, 300) with a left-hand screen, and the same point on one screen, which must still be centred. Since the values come from SystemParameters, the multi-screen cases probably need a manual check on real displays. A content-sized dialog opened near the bottom covers the second pass.

@@ -6,6 +6,9 @@
  * the next open. The dialog's text, buttons and image live in dependency properties, and the
  * constructor makes the window its own DataContext so that XAML bound to the window resolves to
  * them.
+ *
+ * A dialog placed at the mouse is kept on the desktop spanned by all screens. If its size comes
+ * from its content, it is placed a second time once it is loaded and the size is known.
  */
 namespace RENVETIX.ElsaTia.UI
 {
@@ -81,50 +84,13 @@
 			if (dialog.Height > 0)
 				dialog.SizeToContent = SizeToContent.Manual;
 
-			// (-1, -1) means there is no click position, so the dialog is centred on the screen.
-			// Any point with both coordinates above -1 anchors the dialog at the mouse.
-			var mouseClicked = mousePosition.X > -1 && mousePosition.Y > -1;
-
-			if (session == null)
-			{
-				// Scales the designed size by the zoom factor; for example, 400 x 300 at a factor
-				// of 1.25 becomes 500 x 375.
-				dialog.Width *= stepSize;
-				dialog.Height *= stepSize;
-				if (mouseClicked)
-				{
-					var pos = DetermineDialogPosition(dialog, mousePosition);
-					dialog.WindowStartupLocation = WindowStartupLocation.Manual;
-					dialog.Left = (int)Math.Round(pos.X);
-					dialog.Top = (int)Math.Round(pos.Y);
-				}
-				else
-					dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			}
+			// A saved position replaces both the zoom scaling and the mouse placement.
+			// RestoreWindowPosition applies the zoom itself when the dialog is not resizable.
+			var setting = session == null ? null : dialog.Content as IRemembersLastWindowPositionInApplication;
+			if (setting != null && session.HasSetting(setting.Setting))
+				RestoreWindowPosition(setting.Setting, session, dialog);
 			else
-			{
-				var setting = dialog.Content as IRemembersLastWindowPositionInApplication;
-				// A saved position replaces both the zoom scaling and the mouse placement.
-				// RestoreWindowPosition applies the zoom itself when the dialog is not resizable.
-				if (setting != null && session.HasSetting(setting.Setting))
-				{
-					RestoreWindowPosition(setting.Setting, session, dialog);
-				}
-				else
-				{
-					dialog.Width *= stepSize;
-					dialog.Height *= stepSize;
-					if (mouseClicked)
-					{
-						var pos = DetermineDialogPosition(dialog, mousePosition);
-						dialog.WindowStartupLocation = WindowStartupLocation.Manual;
-						dialog.Left = (int)Math.Round(pos.X);
-						dialog.Top = (int)Math.Round(pos.Y);
-					}
-					else
-						dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				}
-			}
+				PlaceDialog(dialog, mousePosition, stepSize);
 
 			lock (ShowDialogLock)
 			{
@@ -158,6 +124,41 @@
 
 
 
+		private static void PlaceDialog(AtlasDialogBase dialog, Point mousePosition, double stepSize)
+		{
+			// Scales the designed size by the zoom factor; for example, 400 x 300 at a factor
+			// of 1.25 becomes 500 x 375.
+			dialog.Width *= stepSize;
+			dialog.Height *= stepSize;
+
+			if (!IsClickPosition(mousePosition))
+			{
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				return;
+			}
+
+			// A size that depends on the content is unknown until the dialog is loaded, so the
+			// click is kept for a second placement.
+			if (dialog.SizeToContent != SizeToContent.Manual || double.IsNaN(dialog.Width) || double.IsNaN(dialog.Height))
+				dialog._MouseAnchor = mousePosition;
+
+			dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+			dialog.MoveToMouse(mousePosition, dialog.Width, dialog.Height);
+		}
+
+		/// <summary>
+		/// (-1, -1) means there is no click position. Any other point on the desktop counts, also
+		/// one with negative coordinates on a screen left of or above the primary screen.
+		/// </summary>
+		private static bool IsClickPosition(Point mousePosition)
+		{
+			if (mousePosition.X == -1 && mousePosition.Y == -1)
+				return false;
+
+			return mousePosition.X > SystemParameters.VirtualScreenLeft - 1
+				&& mousePosition.Y > SystemParameters.VirtualScreenTop - 1;
+		}
+
 		public static void RestoreWindowPosition(ApplicationSetting<SimpleValueDictionary> setting, ApplicationUiSession session, AtlasDialogBase dialog)
 		{
 			Contract.RequiresNotNull(session, nameof(session));
@@ -178,25 +179,40 @@
 			}
 		}
 
-		private static Point DetermineDialogPosition(AtlasDialogBase dialog, Point mousePosition)
-		{
-			var virtualScreenWidth = SystemParameters.VirtualScreenWidth;
-			var virtualScreenHeight = SystemParameters.VirtualScreenHeight;
-			var maximizedPrimaryScreenHeight = SystemParameters.MaximizedPrimaryScreenHeight;
-			var workArea = SystemParameters.WorkArea;
+		private void MoveToMouse(Point mousePosition, double width, double height)
+		{
+			var pos = DetermineDialogPosition(mousePosition, width, height);
+			this.Left = (int)Math.Round(pos.X);
+			this.Top = (int)Math.Round(pos.Y);
+		}
+
+		private static Point DetermineDialogPosition(Point mousePosition, double width, double height)
+		{
+			// The desktop starts at negative coordinates when a screen is left of or above the
+			// primary screen.
+			var screenLeft = SystemParameters.VirtualScreenLeft;
+			var screenTop = SystemParameters.VirtualScreenTop;
+			var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
 			// Reduces the usable height by the part of the primary screen outside the work area.
-			virtualScreenHeight -= maximizedPrimaryScreenHeight - workArea.Height;
-
+			var screenBottom = screenTop + SystemParameters.VirtualScreenHeight
+				- (SystemParameters.MaximizedPrimaryScreenHeight - SystemParameters.WorkArea.Height);
+
+			// An unknown size is NaN. It makes the overflow comparisons false, so the mouse
+			// position is kept.
 			var left = mousePosition.X;
-			// Clamps to the right edge; for example, a screen width of 1920, mouse X 1700 and
+			// Clamps to the right edge; for example, a right edge of 1920, mouse X 1700 and
 			// width 400 give 2100, so left becomes 1520.
-			if ((mousePosition.X + dialog.Width) > virtualScreenWidth)
-				left = virtualScreenWidth - dialog.Width;
+			if ((mousePosition.X + width) > screenRight)
+				left = screenRight - width;
+			if (left < screenLeft)
+				left = screenLeft;
 			var top = mousePosition.Y;
 			// On bottom overflow the dialog is lifted so that its bottom sits 24 units above the
-			// reduced screen height.
-			if ((mousePosition.Y + dialog.Height) > virtualScreenHeight)
-				top = virtualScreenHeight - dialog.Height - 24;
+			// reduced bottom edge, but never so far that its title bar leaves the desktop.
+			if ((mousePosition.Y + height) > screenBottom)
+				top = screenBottom - height - 24;
+			if (top < screenTop)
+				top = screenTop;
 
 			return new Point(left, top);
 		}
@@ -225,6 +241,7 @@
 			this.Result = MessageResult.Cancel;
 
 			this.Loaded += AtlasDialog_Loaded;
+			this.Loaded += AtlasDialogBase_PlaceAfterLoaded;
 			this.IsVisibleChanged += AtlasDialogBase_IsVisibleChanged;
 		}
 
@@ -244,6 +261,18 @@
 				MeasuredTime = Stopwatch.Elapsed.TotalSeconds;
 				Stopwatch.Reset();
 			}
+		}
+
+		private void AtlasDialogBase_PlaceAfterLoaded(object sender, RoutedEventArgs e)
+		{
+			this.Loaded -= AtlasDialogBase_PlaceAfterLoaded;
+
+			// Only a dialog placed at the mouse with an unknown size is moved again.
+			if (_MouseAnchor == null)
+				return;
+
+			MoveToMouse(_MouseAnchor.Value, this.ActualWidth, this.ActualHeight);
+			_MouseAnchor = null;
 		}
 
 		public virtual void AtlasDialog_Loaded(object sender, RoutedEventArgs e)
@@ -373,6 +402,12 @@
 			set { base.SetValue(MeasureTimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Click position kept until the size of the dialog is known; null when no second placement
+		/// is needed.
+		/// </summary>
+		private Point? _MouseAnchor;
+
 		private bool _IsModalBehaviorChained = default;
 		/// <summary>
 		/// Read by ShowDialog: when this dialog is the owner, it allows a child dialog to open even
